The last phase of the file change tracking test sleeps one second, calls NotifySubscribers once and asserts that the change to elsewhere.txt arrived. On a slow machine that single attempt can come too early, and the test fails spuriously. The phase also claims that the change to other.txt is dropped, but nothing checks that other's handler never runs. The phase should wait as patiently as the first one does and should pin down that claim.

The test has three phases. The first writes watched.txt, then polls: it sleeps 50 ms, calls NotifySubscribers, and repeats for up to 100 rounds until `calls` is nonzero. The last phase does something weaker. It writes other.txt and elsewhere.txt, sleeps 1000 ms, unsubscribes `otherHandler`, calls NotifySubscribers exactly once and asserts `Assert.NotEqual(0, calls)`. The same kind of event is awaited in both phases, but the last phase gives up after one attempt. If the file system event for elsewhere.txt lands after that one notification, `calls` is still 0 and the test fails even though the tracking code works. That is a timing bug in the test, not in the code under test.

The comment above the phase says "A change recorded before its folder's last handler goes is dropped". The handler registered for other.txt is `(type, path, newPath) => { }`, though, so the test has no way to see it being called. The dropping claim is stated but never checked.

I'll fix both in the test method. The other handler gets its own counter, `otherCalls`, declared beside `calls`. The single NotifySubscribers in the last phase becomes the same 50 ms polling loop the first phase uses, bounded by 100 rounds and `calls == 0`. After the loop, `Assert.NotEqual(0, calls)` still holds as before, and a new `Assert.Equal(0, otherCalls)` checks that the change to other.txt never reached its handler. The one-second sleep before the unsubscribe stays, because it is what makes the other.txt change probably already recorded when its handler goes. Only the wait after the unsubscribe is made robust. I'm repeating the loop inline rather than factoring out a helper so both phases read alike.

Take two example timings. If the elsewhere.txt event is recorded within the one-second sleep, the old code and the new loop both pass: the loop's first NotifySubscribers, 50 ms in, delivers it and the loop stops. If the event is recorded 1.2 s after the writes, the old single notification at about 1.0 s finds nothing and the assertion fails. The new loop keeps notifying and delivers it on roughly the fourth round. In both cases `otherCalls` stays 0, because the handler is gone before any notification after the write. Handlers are probably invoked from NotifySubscribers on the test thread, as the first phase's loop already assumes, so reading the counters afterwards is safe.

Earlier phases cannot raise `otherCalls` early. other.txt is written by Ui.WriteFile before its handler is registered and is not touched again until the last phase. So the new assertion really measures only the dropped change. The comment over the last phase has to change to describe the wait and the new check. The comment in the first phase still describes its loop correctly.

@@ -176,9 +176,9 @@
         public void FileChangeHandler_IsCalledAfterItsFileChanges_AndNotAfterItIsUnsubscribed()
         {
             string watched = Ui.WriteFile("watched.txt", "1"), other = Ui.WriteFile("other.txt", "1");
-            int calls = 0;
+            int calls = 0, otherCalls = 0;
             Guid handler = FileChangeTrackingManager.RegisterFileHandler(watched, (type, path, newPath) => calls++);
-            Guid otherHandler = FileChangeTrackingManager.RegisterFileHandler(other, (type, path, newPath) => { });
+            Guid otherHandler = FileChangeTrackingManager.RegisterFileHandler(other, (type, path, newPath) => otherCalls++);
 
             File.WriteAllText(watched, "2");
             // The loop calls NotifySubscribers every 50 ms, for at most 100 rounds or five
@@ -201,17 +201,23 @@
 
             // A change recorded before its folder's last handler goes is dropped; the others arrive.
             string elsewhere = Path.Combine(Directory.CreateDirectory(Path.Combine(Ui.Folder, "elsewhere")).FullName, "elsewhere.txt");
-            // elsewhere.txt sits in its own folder. Both files change, then other's handler, the
-            // last one left in Ui.Folder, is removed before NotifySubscribers; the change to
-            // elsewhere.txt still arrives.
+            // elsewhere.txt sits in its own folder. Both files change, and after a one-second wait
+            // other's handler, the last one left in Ui.Folder, is removed. NotifySubscribers is
+            // then called every 50 ms, as above, until the change to elsewhere.txt arrives; the
+            // change to other.txt, recorded before its handler went, never reaches that handler.
             File.WriteAllText(elsewhere, "1");
             Guid elsewhereHandler = FileChangeTrackingManager.RegisterFileHandler(elsewhere, (type, path, newPath) => calls++);
             File.WriteAllText(other, "2");
             File.WriteAllText(elsewhere, "2");
             Thread.Sleep(1000);
             FileChangeTrackingManager.UnsubscribeChangeHandler(other, otherHandler);
-            FileChangeTrackingManager.NotifySubscribers();
+            for (int wait = 0; wait < 100 && calls == 0; wait++)
+            {
+                Thread.Sleep(50);
+                FileChangeTrackingManager.NotifySubscribers();
+            }
             Assert.NotEqual(0, calls);
+            Assert.Equal(0, otherCalls);
             FileChangeTrackingManager.UnsubscribeChangeHandler(elsewhere, elsewhereHandler);
             // A notification never equals a plain path string.
             Assert.False(new FileChangeNotification(other, FileChangeType.FileChanged).Equals((object)other));
